A stock draft entries step always writes to a draft with the same fixed name. Someone who runs the same stock import every day has to change the step by hand before each run, or yesterday's draft is reused and, with clearing on, probably emptied. Let a step optionally put the current date, in a format the user chooses, at the end of the draft name. If no name is set, the date alone should serve. The result must not depend on the machine's language, and an unusable format should stop the import with a clear message. Existing steps must behave as they do now.

The draft name has exactly one source today. The loop over the step parameters meets DraftIdentifier and copies its ParameterValue straight into DraftName on the options, and Process runs right after the loop. Nothing between the two touches the value, so a step saved with "Warehouse count" targets "Warehouse count" on every run, whatever the day.

That is awkward for a recurring stock take. ClearDraft is offered with "true" beside the identifier, and its name suggests that the import empties the draft before filling it. A daily run under a fixed name then probably overwrites the previous day's entries, and switching ClearDraft off probably mixes two days in one draft. Keeping one draft per day means editing the step before every run, which defeats the point of a saved step.

I want the date to be opt-in, through a separate step parameter that holds a date format. The alternative that the present code suggests is a placeholder inside DraftIdentifier itself. That would give a special meaning to text that is copied verbatim now, so a draft whose name happens to contain the marker would silently change. A new parameter with an empty default leaves every existing identifier alone. A plain yes/no switch would also work, but it would force one format on everybody, and the format is precisely what decides whether drafts are daily, monthly or per run.

The parameter is called DraftIdentifierDateFormat, so it sits next to DraftIdentifier in both meaning and position. It is offered with an empty value. Steps saved before it exists simply do not carry it, and the local that receives it starts as an empty string, so a missing parameter and an empty one mean the same thing: no date.

The order of the parameters matters for where the name is put together. The loop handles them as they come, and nothing there guarantees that the identifier precedes the format. If I appended the date inside either case, a step with the two in the other order would lose the date or have it overwritten. So both cases only record their values, and the name is completed once, after the loop and before Process. The import object already receives its options before the loop fills them, so setting DraftName slightly later still fits the existing pattern.

The joining itself goes into a static method that takes the name, the format and the date. Passing the date in keeps the clock out of the logic and makes the results predictable in a test. ProcessInternal reads DateTime.Now once per run, so a long import that crosses midnight still has a single draft name. Local time is the right choice here, since the user thinks of the day on their own calendar.

Take a step with the identifier "Warehouse count" and the format "yyyy-MM-dd", run on 5 March 2025. Under the present lines the format would be an unknown parameter name, which the loop ignores, and DraftName is "Warehouse count". Under the new lines DraftName becomes "Warehouse count 2025-03-05", and the next day's run gets "Warehouse count 2025-03-06". With the format left empty, the method returns the name it was given, so "Warehouse count" remains exactly that, and a null name remains null.

An empty identifier together with a format needs a decision. Today an empty identifier passes through as an empty DraftName. If the user has filled in a format, ignoring it silently would be confusing, so the date alone becomes the name, "2025-03-05" in the same example. When both are empty nothing changes, and whatever the import does with an empty name still applies.

I format with the invariant culture. Under the machine's own culture, a format containing "MMM" would yield different month names on differently configured computers, and some cultures even use another calendar year. Two workstations sharing one step would then address two drafts on the same day. Whitespace around the format is trimmed, as is any at the end of the name when a date follows, so a stray blank typed into a field does not produce a second, nearly identical draft name.

A bad format has to be handled deliberately. DateTime.ToString throws a FormatException for something like "yyyy-MM-dd'" with its unclosed quote, and that exception says nothing about which setting is at fault. I turn it into an ArgumentException that quotes the value and names the parameter, keeping the first exception as the inner one. It is raised before Process is called, so no draft entries are imported under a wrong name. Falling back to the undated name would be worse, because it could touch exactly the draft the user means to preserve.

Two things outside this code still have to be checked. The import should create a draft when none with the given name exists yet, because a dated name is normally new on the first run of the day; the AllowCreate option and the word DraftName make me think it probably does. The other is whether the settings screen needs a caption for the extra parameter or shows its raw name. The comments on the offered defaults, on when the options are filled and on the DraftIdentifier case also need to match the new behaviour.

Tests should pin the joining method with a fixed date: name plus format, empty format, null name with empty format, empty name with format, and padding around both values. One case should run under a non-English current culture with "MMM" in the format and expect the same text as elsewhere. Another should expect the ArgumentException for the unclosed quote and look for the parameter name in its message. For the action, GetParameters should offer the new parameter as empty, and giving the two parameters in either order should lead to the same draft name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Qualara.SyncTool.Actions.BaseClasses;
@@ -33,6 +34,12 @@
     public const string Description = nameof(Description);
     public const string AltAppendixNumber = nameof(AltAppendixNumber);
 
+    /// <summary>
+    /// Name of a step parameter, not of a column. The parameter holds the .NET date format that is
+    /// used to add the current date to the draft name.
+    /// </summary>
+    private const string DraftIdentifierDateFormat = nameof(DraftIdentifierDateFormat);
+
     public override string ActionName { get; } = "Stock draft entries";
 
     public StockDraftEntriesImportAction(ModelController modelController) : base(Id, modelController)
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// Builds the list from scratch instead of extending base.GetParameters(). AllowCreate,
-    /// AllowUpdate and ClearDraft default to "true", and DraftIdentifier is empty.
+    /// AllowUpdate and ClearDraft default to "true". DraftIdentifier and DraftIdentifierDateFormat
+    /// are empty, so the draft name gets no date unless the step asks for one.
     /// </summary>
     public override List<ParameterInfo> GetParameters()
     {
@@ -73,6 +81,7 @@
             new ParameterInfo{ParameterName = "AllowUpdate", ParameterValue = "true"},
             new ParameterInfo{ParameterName = "ClearDraft", ParameterValue = "true"},
             new ParameterInfo{ParameterName = "DraftIdentifier", ParameterValue = ""},
+            new ParameterInfo{ParameterName = DraftIdentifierDateFormat, ParameterValue = ""},
             new ParameterInfo{ParameterName = BaseImportActionParameterNames.UseMisaviaIdentifierValidationRules, ParameterValue = "false", ParameterType = ParameterType.Boolean},
         }.ToList();
     }
@@ -92,9 +101,12 @@
             Query = query
         };
 
-        // The options are filled in by the loop below, after this object is built and before
-        // Process runs.
+        // The options are filled in by the loop below, and the draft name is completed after it.
+        // Both happen after this object is built and before Process runs.
         var stockDraftEntriesImport = new StockDraftEntriesImport(_modelController, stockImportOptions);
+
+        // Stays empty for steps without the parameter, which means no date in the draft name.
+        var draftDateFormat = string.Empty;
 
         // Unknown parameter names are ignored. A parameter missing from the step leaves the option
         // at its class default, so ClearDraft becomes false even though the offered default is
@@ -112,14 +124,55 @@
                 case "ClearDraft":
                     stockImportOptions.ClearDraft = GetBooleanParameterValue(parameter);
                     break;
-                // The DraftIdentifier parameter is stored as DraftName.
+                // The DraftIdentifier parameter is stored as DraftName. The date is added after
+                // the loop, because the two parameters can come in any order.
                 case "DraftIdentifier":
                     stockImportOptions.DraftName = parameter.ParameterValue;
                     break;
+                case DraftIdentifierDateFormat:
+                    draftDateFormat = parameter.ParameterValue;
+                    break;
             }
         }
 
+        // The clock is read once, so the whole run uses a single draft name.
+        stockImportOptions.DraftName = AppendDateToDraftName(stockImportOptions.DraftName, draftDateFormat, DateTime.Now);
+
         stockDraftEntriesImport.Process();
+    }
+
+    /// <summary>
+    /// Adds the date to the end of the draft name, separated by a space. An empty format returns
+    /// the name unchanged, and an empty name gives the date alone. The invariant culture is used,
+    /// so the same step leads to the same draft name on every machine.
+    /// </summary>
+    /// <exception cref="ArgumentException">The format is not a valid date format.</exception>
+    public static string AppendDateToDraftName(string draftName, string dateFormat, DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(dateFormat))
+        {
+            return draftName;
+        }
+
+        string dateText;
+        try
+        {
+            dateText = date.ToString(dateFormat.Trim(), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            // Importing under the undated name could change a draft that the user wants to keep.
+            throw new ArgumentException(
+                $"The value \"{dateFormat}\" of the step parameter {DraftIdentifierDateFormat} is not a valid date format.",
+                ex);
+        }
+
+        if (string.IsNullOrWhiteSpace(draftName))
+        {
+            return dateText;
+        }
+
+        return draftName.TrimEnd() + " " + dateText;
     }
 }
 
@@ -130,7 +183,12 @@
 public class StockImportOptions : BaseImportOptions
 {
     public int SkipNumberOfRows { get; set; } = 0;
+
+    /// <summary>
+    /// The complete draft name, including the date when the step asks for one.
+    /// </summary>
     public string DraftName { get; set; }
+
     public bool ClearDraft { get; set; } = false;
 }
 
